The numeric arguments of this offset function are not treated alike. A row or column offset given as an array uses its top-left element, but a width or height given as an array does not. An error sitting in that top-left element is not passed on as such. A width or height may be left blank, while a blank offset gets no such care and should mean no movement. The most negative integer as a width or height throws an exception instead of giving #REF!. Formulas with such arguments should return a sensible value or error; ordinary ones must keep their results.

The function reads up to four numbers before it reaches the reference: width, height, column offset and row offset. Each is read by its own stretch of code, and the four stretches do not all follow the same steps. The size arguments know about a blank argument but not about arrays, and the offsets know about arrays but not about a blank argument. None of them looks at what is inside the array before trying to convert it.

Take the array case first. For the column offset, the present code casts the value to object[,] and, if it has at least one row and one column, replaces it with args3[0,0]. For the width there is no such step. The value is checked for being an error and for being a TMissingArg, and then goes to TParsedToken.SpecTestSub as it is. So an array reaches the conversion whole, and the result is whatever that method makes of an object that is not a single value, most likely an error.

A concrete input shows the difference. Say the array holds 3 above 4. As a column offset, it becomes 3 today, because the top-left element is taken. As a width, the same array is passed on untouched. After the change both read as 3, and the width then behaves exactly as if 3 had been typed. The comment in the code already states the rule for offsets, so I am extending a rule that exists rather than inventing one.

The second gap is the order of checks in the offset code. It asks whether val3 is a TFlxFormulaErrorValue before it unwraps the array, and never asks again afterwards. If the top-left element is #N/A, the test passes, the element is pulled out, and the error value is handed to SpecTestSub as though it might be a number. That method may report the same error or it may report a generic one. I do not want the result to depend on that, so the error test has to come after the unwrapping, where it covers both a bare error and one inside an array.

The third gap is the blank argument. For width and height, a TMissingArg skips the conversion and leaves the variable at 0. For the two offsets nothing tests for it, so the placeholder object goes straight into SpecTestSub. It may be that the conversion already turns it into 0, which still has to be checked, but these lines should not rest on it. A blank offset has one sensible meaning, which is not to move, and the reading code can say so directly.

The last gap is arithmetic. When the width is negative, the code shifts the offset by width + 1 and then calls Math.Abs(width). An int has no positive counterpart for int.MinValue, so Math.Abs throws an OverflowException for that one value. With a column offset of 5 and a width of -2147483648, the offset becomes -2147483642 and the next line throws. A formula should never surface an exception for a bad number when it can return an error value. This does need the conversion to let that integer through, and its out parameter is an int, so I assume it can.

For that value I return #REF!. The function already uses #REF! for an explicit width of zero, and a range of more than two billion columns or rows cannot exist on any sheet, so it is the same kind of complaint. The neighbouring value, -2147483647, does not throw: Math.Abs gives 2147483647 and the code carries on as it does now. The example in the comment, offset 5 with width -3, still becomes offset 3 and width 3.

I considered a tighter limit, refusing any negative size larger than the sheet. It would be tidy, but these tests run before the reference is read, so a formula with a large negative width and a reference that is itself an error could start to report a different error. Refusing only int.MinValue touches only an input that throws today. I also considered switching the sums to long, but that would spread through the bounds for no result that I can point to.

For the other three gaps, patching each stretch separately would mean four copies of the same unwrapping, error, blank and conversion steps. Separate stretches are what allows them to differ now. I prefer one private method, ReadNumber, that takes the next argument and performs the steps in a fixed order: unwrap, return an error, note a blank, convert. It returns null on success or the error to report, which is the convention TryCreateJoin documents for itself.

The blank case needs a second output. For a size, zero typed by the user is #REF! while an omitted size keeps the reference's own, and both arrive as the number 0. ReadNumber therefore also sets a missing flag, and the width and height tests become zero and not missing. The offsets ignore the flag, because a blank offset and an offset of 0 mean the same thing. That keeps the distinction in the two places that care about it.

An array with no elements is an odd corner. The present offset code leaves it alone, since both lengths must be above zero before it indexes, and lets the conversion judge it. I keep that guard unchanged in the shared method, so there is no index out of range and the result for an offset is as before. A size given as an empty array also goes to the conversion, as it does now.

The order of evaluation must not move, because each call to EvaluateNext takes the next argument from the list. The reading stays width, height, columns, rows, and ReadNumber calls EvaluateNext exactly once per argument. An error in the width is still reported before one in the column offset. The int.MinValue tests sit with the sign handling, after both offsets are read, so an error in an offset still wins over an impossible size.

Other function classes derive from DisplayHelper and override Evaluate with the signature they have now, and one place constructs it directly with three arguments. Neither the constructor nor any internal signature changes, and the new method is private and static, so nothing there should need attention. The summary of TryCreateJoin does need a word on blank offsets and impossible sizes, or it would describe only half of the rules.

Tests should pin each rule with a pair. A width and a height given as an array of 3 and 4 should equal the plain 3, and an array starting with #N/A should give #N/A in all four positions. A blank row or column offset should match an offset of 0, while a typed zero width stays #REF! and a blank width keeps the reference's size. A width and a height of -2147483648 should give #REF! without throwing, and a width of -3 with an offset of 5 guards the ordinary leftward case.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Arguments are read last-first: width, then height, then the column offset, the row
 		/// offset and finally the reference. Width and height stay 0 when absent, which keeps the
-		/// reference's own size. Returns null on success or the error to report.
+		/// reference's own size, and a blank offset counts as 0. A size too negative to be turned
+		/// positive is #REF!. Returns null on success or the error to report.
 		/// </summary>
 		private object TryCreateJoin(TParsedTokenList fmt, TFormulaCellContext ch, TEvalState r, TEvaluationId f, out ExcelFile excel1, out ExcelFile excel2, ref int sheet1, ref int sheet2,
             ref int startRow, ref int startCol, ref int endRow, ref int endCol)
@@ -25,76 +26,63 @@
 			
 			excel2 = null;
 
-			TFlxFormulaErrorValue errValue;
+			bool missing;
 			
 			//Test width argument
 			int width = 0;
 			if (FArgCount > 4) //Missing argument is valid.
 			{
-				object val = fmt.EvaluateNext(ch, r, f);
-				if (val is TFlxFormulaErrorValue)
+				object val = ReadNumber(fmt, ch, r, f, out width, out missing);
+				if (val != null)
 					return val;
 
-				if (!(val is TMissingArg))
-				{
-					if (!TParsedToken.SpecTestSub(val, out width, out errValue))
-						return errValue;
-					// A width explicitly given as zero is #REF!, unlike an omitted width.
-					if (width == 0)
-						return TFlxFormulaErrorValue.ErrRef;
-				}
+				// A width explicitly given as zero is #REF!, unlike an omitted width.
+				if (width == 0 && !missing)
+					return TFlxFormulaErrorValue.ErrRef;
 			}
 
 			//Test height argument
 			int height = 0;
 			if (FArgCount > 3)  //Missing argument is valid .
 			{
-				object val = fmt.EvaluateNext(ch, r, f);
-				if (val is TFlxFormulaErrorValue) 
+				object val = ReadNumber(fmt, ch, r, f, out height, out missing);
+				if (val != null)
 					return val;
 
-				if (!(val is TMissingArg))
-				{
-					if (!TParsedToken.SpecTestSub(val, out height, out errValue))
-						return errValue;
-					if (height == 0)
-						return TFlxFormulaErrorValue.ErrRef;
-				}
+				if (height == 0 && !missing)
+					return TFlxFormulaErrorValue.ErrRef;
 			}
 
 			//Test cols
-			object val3 = fmt.EvaluateNext(ch, r, f);
-			if (val3 is TFlxFormulaErrorValue) return val3;
-			object[,] args3 = val3 as object[,];
-			// An array offset uses its top-left element.
-			if (args3 != null && args3.GetLength(0) > 0 && args3.GetLength(1) > 0)
-				val3 = args3[0,0];
-
+			// An offset left blank reads as 0, the same as one given as zero.
 			int addrCol;
-			if (!TParsedToken.SpecTestSub(val3, out addrCol, out errValue))
-				return errValue;
+			object val3 = ReadNumber(fmt, ch, r, f, out addrCol, out missing);
+			if (val3 != null)
+				return val3;
 
 			//Test rows
-			val3 = fmt.EvaluateNext(ch, r, f);
-			if (val3 is TFlxFormulaErrorValue) 
+			int addrRow;
+			val3 = ReadNumber(fmt, ch, r, f, out addrRow, out missing);
+			if (val3 != null)
 				return val3;
-			args3 = val3 as object[,];
-			if (args3 != null && args3.GetLength(0) > 0 && args3.GetLength(1) > 0)
-				val3 = args3[0,0];
-			int addrRow;
-			if (!TParsedToken.SpecTestSub(val3, out addrRow, out errValue))
-				return errValue;
 			
 			if (width < 0)
 			{
 				// A negative width extends leftwards from the offset column. With a column offset
 				// of 5 and a width of -3, the offset becomes 3 and the width 3.
+				// int.MinValue has no positive counterpart, and no sheet is that wide.
+				if (width == int.MinValue)
+					return TFlxFormulaErrorValue.ErrRef;
+
 				addrCol = addrCol + width + 1;
 				width = Math.Abs(width);
 			}
 
 			if (height < 0)
 			{
+				if (height == int.MinValue)
+					return TFlxFormulaErrorValue.ErrRef;
+
 				addrRow = addrRow + height + 1;
 				height = Math.Abs(height);
 			}
@@ -141,6 +129,39 @@
 			sheet2 = addr2.FireMethod;					
 			return null;
 			
+		}
+
+		/// <summary>
+		/// Reads the next argument as an integer. An array counts as its top-left element, and an
+		/// error found there is reported as it stands. A blank argument gives 0 and sets missing,
+		/// so that the caller can tell it from an explicit zero. Returns null on success or the
+		/// error to report.
+		/// </summary>
+		private static object ReadNumber(TParsedTokenList fmt, TFormulaCellContext ch, TEvalState r, TEvaluationId f, out int number, out bool missing)
+		{
+			number = 0;
+			missing = false;
+
+			object val = fmt.EvaluateNext(ch, r, f);
+			object[,] values = val as object[,];
+			if (values != null && values.GetLength(0) > 0 && values.GetLength(1) > 0)
+				val = values[0,0];
+
+			// Tested after unwrapping, so that an error inside an array is caught too.
+			if (val is TFlxFormulaErrorValue)
+				return val;
+
+			if (val is TMissingArg)
+			{
+				missing = true;
+				return null;
+			}
+
+			TFlxFormulaErrorValue errValue;
+			if (!TParsedToken.SpecTestSub(val, out number, out errValue))
+				return errValue;
+
+			return null;
 		}
 
 		internal override object Evaluate(TParsedTokenList fmt, TFormulaCellContext ch, TRangeAggregator vp, TEvalState r, TEvaluationId f)
